Joining neighbouring curves in a loop only works for straight lines. When a round wall or curved room boundary arrives split into several arcs of the same circle, those arcs stay separate pieces, even though collinear lines in the same loop are merged, including across the seam. Callers who want the simplest possible boundary need a way to ask for such arcs to be joined too. It must be opt-in, so existing calls get exactly the loops they get today. A full circle must remain a valid loop, and arcs that do not really continue each other must stay apart.

JoinAdjacentLinesInCurves orders the curves and then walks over them, comparing each with the last one it kept. The test demands that both are Line objects and that their directions agree within Tolerance. Anything else falls to the else branch and is added as it is. The closing seam repeats the same pair of type checks. An Arc can therefore never be merged, however exactly it carries on from the arc before it.

That matters because a curved boundary can easily arrive in pieces. I know of two callers, one that makes a room boundary for a view and one that passes the joined loop to CurveLoop.CreateViaOffset. Both probably want as few segments as the shape allows, which is presumably why lines are merged at all. A round wall split where other walls meet it would leave several arcs of one circle in the loop, and nothing here tidies them up.

Take a half disc of radius 1 around the origin: an arc from (1,0) to (0,1), an arc from (0,1) to (-1,0), and a line from (-1,0) back to (1,0). Under the present code neither arc passes the Line check, so all three curves come back. With arc joining asked for, the first two become one arc from (1,0) to (-1,0) passing through (0,1), and the loop holds that arc and the line.

I make this an optional joinArcs parameter that defaults to false. Merging arcs unconditionally would be shorter, but it would change the number of curves, and possibly the start point, that existing callers receive. Something downstream may count segments or match them to walls, and I have no reason to surprise it. Both known callers pass a single list, so they still compile and keep the line-only behaviour. A separate method for arcs would have to repeat the walk and the seam handling, and it would not help a loop that mixes both kinds.

The walk and the seam ask the same question: does this curve run on from that one, and if so, what replaces the pair? Today the answer is written out twice for lines. Adding arcs in both places would double that again, so I move the question into a private helper, JoinIfRunningOn, which returns the joined curve or null. The walk passes the last kept curve and the current one; the seam passes the last curve and the first. For lines the helper applies the same direction comparison and builds the same bound line from the same two end points.

For arcs, lying on the same circle means matching centres, radii and normals, each within Tolerance. The normal does two jobs. It rules out circles in different planes that share a centre, and it also encodes the direction of travel, because a Revit arc runs counter-clockwise about its normal. Two arcs that double back over each other therefore have opposite normals and are left alone. I also require the first arc's end to touch the second arc's start. Sharing a circle does not prove that, least of all at the seam of an open chain.

I deliberately do not add that touch check to lines. The present seam code fuses a last and a first line on direction alone, and tightening it would change results for callers who have asked for nothing new. It may deserve a look of its own, but it is a different question from arc joining. The arc path is new, so it can be strict from the start without affecting anyone.

The full circle is the case that would break a naive version. Four quarter arcs of radius 1 merge into a half circle, then into a three-quarter arc. Adding the last quarter would bring the start and end together, and a bounded arc cannot be built from coinciding end points. I compute how much of the circumference would remain open and refuse to join when it is under MinArcOpening, 0.003 feet. For the quarters the opening is about 3.14, then about 1.57, then 0, so the last quarter stays separate.

The seam then tries that last quarter against the three-quarter arc and gets the same refusal, so the circle ends as two arcs, which still form a closed loop. I set the limit slightly above Revit's short curve tolerance, which is roughly a thirty-second of an inch. Reading the exact value from the application object would mean threading that object through a static helper for very little gain. Measuring the opening along the circumference also rejects pairs that together sweep more than one full turn, which a check on end point distance alone would miss.

To build the joined arc I use Arc.Create with the first arc's start, the second arc's end and the shared point between them. This keeps the outer end points exactly as they were, so the neighbouring curves still meet them. Building from centre and angles would recompute the end and could introduce a small offset. The shared point also settles which way round the arc goes, even when the sweep exceeds a half circle.

Tests should pin the half disc with the option off, giving three curves, and on, giving two. The same shape should also start in the middle of the arc, so that only the seam can join the pieces. Four quarters must give two arcs and no exception, and touching arcs of different radii must stay separate. A rectangle with a split side should give the same loop with the option on or off. The comments describing line-only joining and the uses of Tolerance also need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Curve helpers for building Revit CurveLoops. OrderCurvesIntoContinuousCurveLoop chains an
  * unordered set of curves end to start. JoinAdjacentLinesInCurves runs on that result and merges
- * neighbouring lines of the same direction, including across the loop's closing seam. The other
- * two methods build an axis-aligned rectangle and list the intersection points of two curves.
+ * neighbouring lines of the same direction, including across the loop's closing seam. On request
+ * it merges neighbouring arcs of the same circle as well. The other two public methods build an
+ * axis-aligned rectangle and list the intersection points of two curves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +14,15 @@
     public static class CurveUtil
     {
         /// <summary>
-        /// Shared by end-point matching and direction comparison.
+        /// Shared by end-point matching, direction comparison and the check for a common circle.
         /// </summary>
         private const double Tolerance = 1e-6;
+
+        /// <summary>
+        /// Shortest part of the circle, in feet, that a joined arc must leave open. Slightly above
+        /// Revit's short curve tolerance of about 1/32 inch.
+        /// </summary>
+        private const double MinArcOpening = 0.003;
 
         /// <summary>
         /// Chains the curves end to start, reversing those that run the other way, into one loop.
@@ -51,28 +58,63 @@
         /// <summary>
         /// Orders the curves into a loop and merges neighbouring lines that run on in one direction into one line.
         /// </summary>
-        public static CurveLoop JoinAdjacentLinesInCurves(List<Curve> curves)
+        /// <param name="curves">The curves of the loop, in any order.</param>
+        /// <param name="joinArcs">Also merges neighbouring arcs that run on along one circle. A full
+        /// circle is never closed into a single arc.</param>
+        public static CurveLoop JoinAdjacentLinesInCurves(List<Curve> curves, bool joinArcs = false)
         {
             var ordered = OrderCurvesIntoContinuousCurveLoop(curves).ToList();
             var joined = new List<Curve>();
             foreach (var curve in ordered)
             {
-                // When the direction matches within tolerance, the last line is replaced by one
-                // running from its start to this line's end, e.g. (0,0)-(1,0) then (1,0)-(3,0)
+                // When this curve runs on from the last one, the last one is replaced by a curve
+                // running from its start to this curve's end, e.g. (0,0)-(1,0) then (1,0)-(3,0)
                 // become (0,0)-(3,0).
-                if (joined.Count > 0 && joined[joined.Count - 1] is Line last && curve is Line line && last.Direction.IsAlmostEqualTo(line.Direction, Tolerance))
-                    joined[joined.Count - 1] = Line.CreateBound(last.GetEndPoint(0), line.GetEndPoint(1));
+                var merged = joined.Count > 0 ? JoinIfRunningOn(joined[joined.Count - 1], curve, joinArcs) : null;
+                if (merged != null)
+                    joined[joined.Count - 1] = merged;
                 else
                     joined.Add(curve);
             }
-            // At the seam, a last line running on into the first is fused with it into one line
-            // that starts at the last line's start, so the loop's start point moves.
-            if (joined.Count > 1 && joined[0] is Line first && joined[joined.Count - 1] is Line end && first.Direction.IsAlmostEqualTo(end.Direction, Tolerance))
+            // At the seam, a last curve running on into the first is fused with it into one curve
+            // that starts at the last curve's start, so the loop's start point moves.
+            var seam = joined.Count > 1 ? JoinIfRunningOn(joined[joined.Count - 1], joined[0], joinArcs) : null;
+            if (seam != null)
             {
-                joined[0] = Line.CreateBound(end.GetEndPoint(0), first.GetEndPoint(1));
+                joined[0] = seam;
                 joined.RemoveAt(joined.Count - 1);
             }
             return CurveLoop.Create(joined);
+        }
+
+        /// <summary>
+        /// The one curve that replaces both when next runs on from previous, otherwise null.
+        /// </summary>
+        private static Curve JoinIfRunningOn(Curve previous, Curve next, bool joinArcs)
+        {
+            if (previous is Line line && next is Line nextLine)
+                return line.Direction.IsAlmostEqualTo(nextLine.Direction, Tolerance) ? Line.CreateBound(line.GetEndPoint(0), nextLine.GetEndPoint(1)) : null;
+            if (joinArcs && previous is Arc arc && next is Arc nextArc)
+                return JoinArcs(arc, nextArc);
+            return null;
+        }
+
+        /// <summary>
+        /// One arc over both when they touch and run the same way along one circle, otherwise null.
+        /// </summary>
+        private static Arc JoinArcs(Arc previous, Arc next)
+        {
+            // Arcs run counter-clockwise about their normal, so equal normals also mean the same
+            // direction of travel.
+            var sameCircle = previous.Center.DistanceTo(next.Center) <= Tolerance
+                             && System.Math.Abs(previous.Radius - next.Radius) <= Tolerance
+                             && previous.Normal.IsAlmostEqualTo(next.Normal, Tolerance);
+            var shared = previous.GetEndPoint(1);
+            if (!sameCircle || shared.DistanceTo(next.GetEndPoint(0)) > Tolerance) return null;
+            // A bounded arc cannot close on itself, so the pair that completes a circle stays split.
+            var opening = 2 * System.Math.PI * previous.Radius - previous.Length - next.Length;
+            if (opening < MinArcOpening) return null;
+            return Arc.Create(previous.GetEndPoint(0), next.GetEndPoint(1), shared);
         }
 
         /// <summary>
